When a click on the profile CSV chart fails to plot, nothing shows whether the magnify operation claimed it or the plotting operation received it and did nothing. Record in the trace output where each button press and release goes, without changing the routing.

MouseDown and MouseUp both ask magnifyOperation first and pass the event to plottingOperation only when the answer is false. That answer lives in the local handled and is then forgotten. The line and point tools subscribe to Plot on this object, so a press that magnify claims and a press that plotting ignores look identical to them: no Plot arrives. Telling the two apart today takes a breakpoint, which is awkward during a mouse gesture because breaking disturbs focus and capture.

The routing decision is the one fact only this class holds, so I want to record it here and not in the tools or the two inner operations. I write it with Trace.WriteLine from System.Diagnostics, which needs one import and no new dependency. A small shared helper keeps the wording the same for press and release. I limit it to those two events: they are rare and decide whether a click can plot, whereas tracing every move would flood the output.

Take a single left press at 120,80. Under the present lines, nothing is written whichever side takes it. With the new lines, if magnify returns true the trace reads "ProfileCsvChartMouseOperation: MouseDown Left x1 at 120,80 -> magnify", and if it returns false the ending is "-> plotting". The click count is there because a double click may well be treated differently from a single one.

The call sits between magnify's answer and the handled check, so the line is written even if plotting then throws; if magnify itself throws, there is no decision to report and no line. The word plotting means the event is passed on, not that a point is plotted. Routing, arguments and order stay as they are. A test with a trace listener attached should pin one line per press and per release, with the right target for both values of handled, and should confirm that plotting still gets only the events magnify declines.

@@ -7,6 +7,7 @@
  * listeners before it runs, and Uninitialize removes them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MiraTo.M3DApp.Common.ControlOperation;
 using MiraTo.M3DApp.Profile.Extend;
@@ -39,6 +40,7 @@
 		public void MouseDown(object _sender, MouseEventArgs _e)
 		{
 			bool handled = this.magnifyOperation.MouseDown(_sender, _e);
+			TraceRouting("MouseDown", handled, _e);
 			if (!handled)
 			{
 				this.plottingOperation.MouseDown(_sender, _e);
@@ -48,6 +50,7 @@
 		public void MouseUp(object _sender, MouseEventArgs _e)
 		{
 			bool handled = this.magnifyOperation.MouseUp(_sender, _e);
+			TraceRouting("MouseUp", handled, _e);
 			if (!handled)
 			{
 				this.plottingOperation.MouseUp(_sender, _e);
@@ -136,6 +139,23 @@
 			this.magnifyOperation.EndDrag -= new EventHandler(this.magnifyOperation_EndDrag);
 		}
 
+		private static void TraceRouting(string eventName, bool handledByMagnify, MouseEventArgs e)
+		{
+			// A click claimed by magnify never reaches plotting, and to a listener of Plot that
+			// looks the same as a click that plotting ignored. This line tells the two apart.
+			// Moves are not traced, because they would flood the output.
+			string target = handledByMagnify ? "magnify" : "plotting";
+			string message = string.Format(
+				"{0} {1} x{2} at {3},{4} -> {5}",
+				eventName,
+				e.Button,
+				e.Clicks,
+				e.X,
+				e.Y,
+				target);
+			Trace.WriteLine(message, "ProfileCsvChartMouseOperation");
+		}
+
 		private void magnifyOperation_EndDrag(object sender, EventArgs e)
 		{
 			// Repainting at drag end clears whatever the drag left drawn on the chart.
